A card should show either its face or its worker look, never a mix. Today a worker card can keep its upgrade and status icons. Reloading its material puts the character overlays back over the worker icon. A card that is already a worker on its first update never gets the worker look. A card returning from worker duty can regain an overlay that its data no longer names. Worker cards should show only the worker look, however they got there, and returning cards only the overlays they currently have. Ordinary cards should look as they do now.

The card has two looks, and the code treats the switch between them as a single event. UpdateIcons compares m_bIsWorker with what the card job says and, when they differ, calls UpdateWorkerOverlay once. Whatever that call misses, or whatever changes afterwards, is not corrected, because the per-frame icon updates stop for a worker. I find four ways for the two looks to mix, and they all come from the same thing: no place holds the answer to "is the face showing, and which layers belong to it".

The first is the starting value. m_bIsWorker starts as true, so an ordinary card sees a difference on its first Update and gets UpdateWorkerOverlay(false). A card whose job already reports a worker compares true with true, so nothing is called. The worker icon and the tooltip visibility are set in UpdateWorkerOverlay, so that card probably keeps its face and an inactive worker icon until it leaves worker duty and comes back.

The second is what UpdateWorkerOverlay covers. It switches the overlays, the art, the name, the progress bar and the fade icon, but it leaves out m_oUpgradeIcon and m_StatusImage. If either is active when the card turns into a worker, it stays on, since the updates that would switch it off no longer run.

The third is reloading. AddCharacterOverlays ends every layer that has a texture name with SetActive(true) and never asks which look is current. Take a worker card whose body name is not empty, and call LoadCardMaterial on it. Under the present lines the body overlay becomes active while m_CardArt is still disabled, so a body floats over the worker icon. The next Update sees no change of state and leaves it there.

The fourth is the way back. An empty texture name hides an existing overlay without destroying it, which is sensible for reuse. But UpdateWorkerOverlay(false) activates any overlay object that exists. Suppose the hair layer once held "Hair_A" and a later load gives it an empty name. The object is inactive, which is right. The card then works for a while and returns, and the present lines call m_oHairOverlay.SetActive(true), so "Hair_A" is back although the data names no hair.

For the starting value I replace the boolean with a three-valued look: Unset, Face and Worker. Unset equals neither real look, so the first Update always applies one of them. An ordinary card still gets its UpdateWorkerOverlay(false) as before, and a card that begins as a worker now gets UpdateWorkerOverlay(true). I considered flipping the initial boolean to false, but that only moves the gap to ordinary cards, which depend on that first call.

For the overlays, each layer needs to remember whether the latest load gave it a texture. Today that knowledge exists only as the active flag of the game object, and the worker switch overwrites it. I put the depth offset, the overlay object and an m_bInUse flag together in a small private CharacterLayer class, with one method, SetShown, that activates the overlay only when the layer is in use and the face is showing. The load path and the worker switch both go through it, so they cannot disagree.

A smaller repair is possible: four more booleans beside the four objects and four offsets, with the extra condition repeated in every branch. The present AddCharacterOverlays already spells the same rule out four times, with only the names and the tint differing. Adding a condition to each copy, and again to each null check in UpdateWorkerOverlay, makes it easy to miss one. I would rather have one LoadLayer that creates the overlay once, applies the sprite, and sets visibility.

The tint is the one real difference between layers: head, face and hair take a colour from the card data and the body does not. LoadLayer therefore returns whether the layer has a texture, and the caller tints only in that case. This keeps the colour getters from being called for a layer with an empty name, exactly as now, and the body keeps whatever colour its sprite was created with.

Loading before the first Update needs care. At that point the look is Unset, and the overlays must still appear at once, as they do today. So LoadLayer tests for "not Worker" rather than "is Face". I also use the applied look and not a fresh question to the card job: if the job has just changed but Update has not run, the art is still in its old state, and the overlays should match it until both switch together.

With these rules the two examples come out differently. The worker card reloaded with a body name gets its sprite and position applied, but SetShown(false) leaves the overlay inactive; when the card returns, SetShown(true) reveals the body it was given in the meantime. In the hair case m_bInUse is false after the empty name, so SetShown(true) evaluates to inactive and "Hair_A" stays hidden. A later load with a new hair name reuses the same object.

The upgrade and status icons join the other face elements and follow !bWorker. On the way back that switches both on for a moment, as already happens with the progress bar. The regular icon updates for a non-worker card should then settle them within the same Update, before anything is drawn; I expect both to set their icon either way, and that is worth confirming. Going the other way, both go off with the rest of the face.

Nothing changes for callers. Card calls SetCardData, LoadCardMaterial and LoadBlueprintMaterial, and CardManager also calls the two load methods. The signatures stay, and the difference appears only when such a load reaches a worker card. Whether CardManager does this for workers in practice still has to be checked, but LoadCardMaterial is public and should hold either way. The comments on the old flag, the overlay switch and the load method describe the old behaviour, so they change as well.

A test should pin down the transitions and not just the end states. A card that is a worker from its first Update shows the worker icon and no face elements. A card with active status and upgrade icons loses both when it becomes a worker. A worker reloaded with four texture names shows no overlay until it returns, and then shows all four. A layer emptied before or during worker duty stays hidden on return. Finally, an ordinary card loaded before its first Update has its overlays active immediately.

@@ -5,13 +5,59 @@
  * limits. Start hides every optional element, and Update then re-reads card state each frame and
  * reveals only what that state needs. SetCardData must be called before the first Update and
  * before LoadCardMaterial, because both read m_CardData directly. When the card turns into a
- * worker, its face is swapped for a worker icon and the per-frame icon updates stop.
+ * worker, or already is one on its first Update, its face is swapped for a worker icon and the
+ * per-frame icon updates stop. Loading card material in that state does not bring the face back.
  */
 using ParhelionTools.Assertions;
 using UnityEngine;
 
 public class CardUI : MonoBehaviour
 {
+	/// <summary>
+	/// The look that was last applied to the card. Unset matches neither real look, so the first
+	/// Update always applies one.
+	/// </summary>
+	private enum ECardLook
+	{
+		Unset,
+		Face,
+		Worker
+	}
+
+	/// <summary>
+	/// One character overlay (body, head, face or hair). The overlay object is created the first
+	/// time the layer has a texture name and is reused on later loads, so it can exist while the
+	/// layer is not in use.
+	/// </summary>
+	private class CharacterLayer
+	{
+		public readonly float	m_fOffsetZ;
+		public GameObject		m_oOverlay;
+		/// <summary>
+		/// True while the last loaded card data named a texture for this layer.
+		/// </summary>
+		public bool				m_bInUse = false;
+
+		public CharacterLayer(float fOffsetZ)
+		{
+			m_fOffsetZ = fOffsetZ;
+		}
+
+		/// <summary>
+		/// A layer that is not in use stays hidden even when the card face is shown.
+		/// </summary>
+		public void SetShown(bool bFaceShown)
+		{
+			if(m_oOverlay)
+				m_oOverlay.SetActive(m_bInUse && bFaceShown);
+		}
+
+		public void SetTint(Color colour)
+		{
+			m_oOverlay.GetComponent<SpriteRenderer>().color = colour;
+		}
+	}
+
 	private AssetManager m_sAssetManager;
 	private CardFactory	m_sCardFactory;
 	private SoundManager m_sSoundManager;
@@ -47,21 +93,13 @@
 	/// </summary>
 	private Vector3 m_v3OverlayOffset = new Vector3(0.0f, -0.16f, 0.0f);
 	/// <summary>
-	/// The z offsets step 0.001 more negative per layer (body -0.02, head -0.021, face -0.022, hair
-	/// -0.023), which gives the overlays a fixed depth order.
-	/// </summary>
-	private float	m_fBodyOffsetZ = -0.02f;
-	private float	m_fHeadOffsetZ = -0.021f;
-	private float	m_fFaceOffsetZ = -0.022f;
-	private float	m_fHairOffsetZ = -0.023f;
-	/// <summary>
-	/// These are created the first time AddCharacterOverlays needs them and reused on later loads,
-	/// so each stays null until its layer has a texture name.
-	/// </summary>
-	private GameObject m_oBodyOverlay;
-	private GameObject m_oHeadOverlay;
-	private GameObject m_oFaceOverlay;
-	private GameObject m_oHairOverlay;
+	/// The z offsets step 0.001 more negative per layer, which gives the overlays a fixed depth
+	/// order.
+	/// </summary>
+	private CharacterLayer m_BodyLayer = new CharacterLayer(-0.02f);
+	private CharacterLayer m_HeadLayer = new CharacterLayer(-0.021f);
+	private CharacterLayer m_FaceLayer = new CharacterLayer(-0.022f);
+	private CharacterLayer m_HairLayer = new CharacterLayer(-0.023f);
 
 	/// <summary>
 	/// Spacing on x between worker slot icons; UpdateWorkerIcons uses it to centre the row on the
@@ -70,12 +108,11 @@
 	private float	m_fWorkerSlotOffset = 0.25f;
 
 	/// <summary>
-	/// Holds the last worker state that was applied, so UpdateIcons runs UpdateWorkerOverlay only
-	/// when the state changes. Because it starts true, a non-worker card gets one
-	/// UpdateWorkerOverlay(false) on its first Update, which re-enables the face elements that
-	/// Start hid.
-	/// </summary>
-	private bool m_bIsWorker = true;
+	/// Holds the last look that was applied, so UpdateIcons runs UpdateWorkerOverlay only when the
+	/// look changes. Because it starts as Unset, every card gets one UpdateWorkerOverlay call on
+	/// its first Update, whether or not it is a worker by then.
+	/// </summary>
+	private ECardLook m_eLook = ECardLook.Unset;
 
 	void Awake()
 	{
@@ -148,9 +185,10 @@
 	private void UpdateIcons()
 	{
 		bool bWorker = m_sCardJob.GetIsWorker();
-		if(m_bIsWorker != bWorker)
-		{
-			m_bIsWorker = bWorker;
+		ECardLook eLook = bWorker ? ECardLook.Worker : ECardLook.Face;
+		if(m_eLook != eLook)
+		{
+			m_eLook = eLook;
 			UpdateWorkerOverlay(bWorker);
 		}
 
@@ -171,26 +209,24 @@
 
 	/// <summary>
 	/// Shows the worker icon and the card's own tooltip only for workers, and sets every card-face
-	/// element to the opposite state. Overlays are null-checked because they exist only after
-	/// LoadCardMaterial has created them.
+	/// element to the opposite state. Character layers come back only if they are in use. The icons
+	/// switched on here for a returning face are settled by the updates that follow in UpdateIcons.
 	/// </summary>
 	private void UpdateWorkerOverlay(bool bWorker)
 	{
 		m_oWorkerIcon.SetActive(bWorker);
 		m_sToolTip.SetVisible(bWorker);
-		if(m_oBodyOverlay)
-			m_oBodyOverlay.SetActive(!bWorker);
-		if(m_oHeadOverlay)
-			m_oHeadOverlay.SetActive(!bWorker);
-		if(m_oFaceOverlay)
-			m_oFaceOverlay.SetActive(!bWorker);
-		if(m_oHairOverlay)
-			m_oHairOverlay.SetActive(!bWorker);
+		m_BodyLayer.SetShown(!bWorker);
+		m_HeadLayer.SetShown(!bWorker);
+		m_FaceLayer.SetShown(!bWorker);
+		m_HairLayer.SetShown(!bWorker);
 		
 		m_CardArt.enabled = !bWorker;
 		m_NameText		.gameObject.SetActive(!bWorker);
 		m_ProgressBar	.gameObject.SetActive(!bWorker);
 		m_FadeIcon		.gameObject.SetActive(!bWorker);
+		m_StatusImage	.gameObject.SetActive(!bWorker);
+		m_oUpgradeIcon	.SetActive(!bWorker);
 
 		foreach(SpriteRenderer skillSprite in m_SkillIcon)
 			skillSprite.gameObject.SetActive(!bWorker);
@@ -227,7 +263,8 @@
 
 	/// <summary>
 	/// An empty image name leaves the current art and colour as they are, but the character
-	/// overlays are still rebuilt.
+	/// overlays are still rebuilt. On a worker card the new overlays stay hidden until the card
+	/// shows its face again.
 	/// </summary>
 	public void LoadCardMaterial()
 	{
@@ -282,73 +319,46 @@
 	}
 
 	/// <summary>
-	/// All four layers follow the same rule. A non-empty name creates the overlay once, applies the
-	/// sprite and shows it, and head, face and hair also take their tint from CardData. An empty
-	/// name hides an existing overlay but never destroys it.
+	/// A non-empty name creates the layer's overlay once and applies the sprite. An empty name
+	/// hides an existing overlay but never destroys it. Returns true if the layer has a texture
+	/// name.
+	/// </summary>
+	private bool LoadLayer(CharacterLayer layer, string szTextureName)
+	{
+		layer.m_bInUse = szTextureName.Length > 0;
+
+		if(layer.m_bInUse)
+		{
+			if(layer.m_oOverlay == null)
+				layer.m_oOverlay = m_sCardFactory.CreateCharacterSprite();
+
+			SetOverlay(layer.m_oOverlay, szTextureName, layer.m_fOffsetZ);
+		}
+
+		// Before the first Update the look is still Unset, and the overlays show straight away.
+		layer.SetShown(m_eLook != ECardLook.Worker);
+
+		return layer.m_bInUse;
+	}
+
+	/// <summary>
+	/// All four layers are loaded by the same rule; head, face and hair also take their tint from
+	/// CardData when they have a texture.
 	/// </summary>
 	private void AddCharacterOverlays()
 	{
 		Assert.Valid(m_sCardFactory);
 
-		string szBodyOverlay		= m_CardData.GetBodyOverlay();
-		string szHeadOverlay		= m_CardData.GetHeadOverlay();
-		string szFaceOverlay		= m_CardData.GetFaceOverlay();
-		string szHairOverlay		= m_CardData.GetHairOverlay();
-
-		if(szBodyOverlay.Length > 0)
-		{
-			if(m_oBodyOverlay == null)
-				m_oBodyOverlay = m_sCardFactory.CreateCharacterSprite();
-
-			SetOverlay(m_oBodyOverlay, szBodyOverlay, m_fBodyOffsetZ);
-			m_oBodyOverlay.SetActive(true);
-		}
-		else if(m_oBodyOverlay)
-		{
-			m_oBodyOverlay.SetActive(false);
-		}
-
-		if(szHeadOverlay.Length > 0)
-		{
-			if(m_oHeadOverlay == null)
-				m_oHeadOverlay = m_sCardFactory.CreateCharacterSprite();
-
-			SetOverlay(m_oHeadOverlay, szHeadOverlay, m_fHeadOffsetZ);
-			m_oHeadOverlay.GetComponent<SpriteRenderer>().color = m_CardData.GetHeadColour();
-			m_oHeadOverlay.SetActive(true);
-		}
-		else if(m_oHeadOverlay)
-		{
-			m_oHeadOverlay.SetActive(false);
-		}
-
-		if(szFaceOverlay.Length > 0)
-		{
-			if(m_oFaceOverlay == null)
-				m_oFaceOverlay = m_sCardFactory.CreateCharacterSprite();
-
-			SetOverlay(m_oFaceOverlay, szFaceOverlay, m_fFaceOffsetZ);
-			m_oFaceOverlay.GetComponent<SpriteRenderer>().color = m_CardData.GetFaceColour();
-			m_oFaceOverlay.SetActive(true);
-		}
-		else if(m_oFaceOverlay)
-		{
-			m_oFaceOverlay.SetActive(false);
-		}
-
-		if(szHairOverlay.Length > 0)
-		{
-			if(m_oHairOverlay == null)
-				m_oHairOverlay = m_sCardFactory.CreateCharacterSprite();
-
-			SetOverlay(m_oHairOverlay, szHairOverlay, m_fHairOffsetZ);
-			m_oHairOverlay.GetComponent<SpriteRenderer>().color = m_CardData.GetHairColour();
-			m_oHairOverlay.SetActive(true);
-		}
-		else if(m_oHairOverlay)
-		{
-			m_oHairOverlay.SetActive(false);
-		}
+		LoadLayer(m_BodyLayer, m_CardData.GetBodyOverlay());
+
+		if(LoadLayer(m_HeadLayer, m_CardData.GetHeadOverlay()))
+			m_HeadLayer.SetTint(m_CardData.GetHeadColour());
+
+		if(LoadLayer(m_FaceLayer, m_CardData.GetFaceOverlay()))
+			m_FaceLayer.SetTint(m_CardData.GetFaceColour());
+
+		if(LoadLayer(m_HairLayer, m_CardData.GetHairOverlay()))
+			m_HairLayer.SetTint(m_CardData.GetHairColour());
 	}
 
 	/// <summary>
